Editing tools can write any integer into a polyline's layout properties. Left, Top, Width and Height each declare a Range and have a matching _IsValid check, but nothing on the write path uses them. A width of 6000 or a left of -40000 is stored as given, and a later validity check simply fails. Tools that prefer to correct such input need an opt-in switch. When it is on, layout values, including those written through Size and Location, should be pulled to the nearest allowed bound before they are stored. When it is off, current behaviour must stay unchanged.

Today every setter in this proxy does one thing: it writes the incoming value into the wrapped object through the IPropertyAccess string indexer, for example `baseHmiObject["Width"] = value`. The four layout integers each carry a Range attribute. Left and Top are declared with -32767 to 32767, and Width and Height with 0 to 5000. Each also has a public _IsValid method that tests those same inclusive bounds. Those methods are only ever called by whoever chooses to call them. The getters do not call them either, as the comment on Height already says.

So an editing tool that lets a user type a width of 6000 ends up storing 6000. Width_IsValid(6000) then returns false, and the tool has to find and repair the bad value itself. Since the bounds are already known to this proxy, a tool should be able to ask the proxy to keep layout values inside them. That behaviour changes what gets stored, so it has to be opt-in. Callers that write values today must keep getting exactly those values back.

I am adding a boolean option on the proxy, ClampToRange, off by default. I hold it in a private field rather than in the wrapped object, because it is a behaviour of this editing wrapper and not a property of the polyline. Writing it through the indexer would put a new key into saved screen data, which I must not do. Keeping it local also means it survives a reassignment of BaseHmiObject, whose setter only swaps the base object and refreshes the typed field. A tool that enables clamping once keeps it when the proxy is pointed at another item.

The option must not appear as a polyline property in the grid. So it gets Browsable(false) and a DefaultValue of false, in the same attribute style the file uses elsewhere. It also gets DesignerSerializationVisibility.Hidden so that a designer does not try to persist it. Everything needed comes from System.ComponentModel, which is already imported.

For the clamping itself I add one private helper, LimitToRange(value, min, max). It returns the value untouched when the option is off. Otherwise it returns min for anything below min, max for anything above max, and the value itself in between. Putting the flag check inside the helper keeps each integer setter a single assignment with the bounds spelled out next to it. The bounds are the same literals as in the neighbouring Range attributes and _IsValid methods.

I considered calling the _IsValid methods from the setters and only clamping when they fail. That adds nothing, because the helper's comparisons are the same inclusive tests, and the helper still needs the bounds to know where to clamp. I also considered reading the Range attribute by reflection so the numbers live in one place. That would tie the setters to the attribute class's property API and add per-write reflection cost to a proxy that is otherwise plain. The file already repeats each bound in attribute and method, so a third literal next to them is in keeping.

Throwing on an out-of-range write was the other obvious choice. But a throwing setter breaks callers that store any out-of-range value today, even with nothing switched on. It also does not help a tool that wants a usable value rather than an error. Clamping behind an off-by-default switch is the smallest step that leaves every existing write unchanged.

The scope is the layout values: Left, Top, Width and Height, which sit in the UTAH_Layout category. I leave Layer and LineWidth alone. They have ranges too, but they are not position or extent, and the task is about keeping an item's geometry inside the screen limits. Stretching the option to them would be a broader promise than the name and purpose suggest.

Size and Location need the same treatment. Size is a Size with Width and Height, and Location is a Point with X and Y. They are almost certainly stored as the same underlying geometry as the four integers, though I have not traced how the wrapped object maps them. If they stayed unclamped, writing Size = (6000, 30) would still put a 6000 width into the item while the Width setter refuses it. So when the option is on, Size is rebuilt with both components limited to 0 to 5000, and Location with both limited to -32767 to 32767. When the option is off, I pass the incoming struct through as is rather than rebuilding it, so nothing about the stored object changes.

Take Width = 6000. With the option off, the new setter calls LimitToRange(6000, 0, 5000), which returns 6000 unchanged. The indexer receives 6000, exactly as now. With the option on, the same call returns 5000, so 5000 is stored and Width_IsValid on the read value returns true. Left = -40000 with the option on becomes -32767. Left = -32768 becomes -32767 as well, matching Left_IsValid rejecting -32768.

For the struct properties, Size = (6000, -5) with the option on is stored as (5000, 0). Location = (40000, -40000) becomes (32767, -32767). Values already inside the bounds, such as Width = 60 or Size = (60, 30), come out identical whether the option is on or off.

The edges are the bounds themselves. Because the tests are strict less-than and greater-than, 0 and 5000 for Width and Height, and -32767 and 32767 for Left and Top, pass through unchanged. That agrees with the _IsValid methods. Int extremes such as int.MinValue are simply pulled to the lower bound, and no arithmetic can overflow. The getters are untouched, so they still return whatever the object holds. A value stored before the option was switched on is not corrected retroactively, and the Height getter comment stays accurate.

None of the existing comments become false. The class header says every setter writes through the string indexer, which still holds. The Height getter note is about reads only. I put a short comment in each changed setter explaining the bounds, and note on Size and Location why they follow the integer setters. The doc comment on the option names exactly which setters it affects.

A test should pin down several things. ClampToRange is false on a fresh proxy. With it off, Width = 6000 reads back 6000. With it on, Width = 6000 reads back 5000, Left = -40000 reads back -32767, and Width = 5000 and Left = -32767 read back unchanged. Size = (6000, -5) reads back (5000, 0) with the option on. The existing checks on Corners_IsValid and StartStyle_IsValid are unaffected, since the enum paths do not change.

@@ -68,6 +68,36 @@
 				baseHmiObject = value as IPropertyAccess;
 			}
 		}
+		/// <summary>
+		/// Backing field for ClampToRange. It lives on the proxy only and is never written to the
+		/// wrapped object, so it survives a change of BaseHmiObject and never reaches saved data.
+		/// </summary>
+		private bool clampToRange;
+		/// <summary>
+		/// When true, the setters of Left, Top, Width, Height, Size and Location store the nearest
+		/// value inside the bounds of the matching Range attribute instead of the value given.
+		/// Off by default, which stores every value exactly as passed.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool ClampToRange
+		{
+			get { return clampToRange; }
+			set { clampToRange = value; }
+		}
+		/// <summary>
+		/// Returns value unchanged while ClampToRange is off. While it is on, a value below min
+		/// becomes min and a value above max becomes max; both bounds are inclusive, as in the
+		/// _IsValid methods.
+		/// </summary>
+		private int LimitToRange(int value, int min, int max)
+		{
+			if (!clampToRange) return value;
+			if (value < min) return min;
+			if (value > max) return max;
+			return value;
+		}
 		#region Properties
 
 		[ApplicableTypesAttribute(@".RTSecurity.HmiRTAuthorization", "ShortName", true)]
@@ -287,7 +317,12 @@
 			// The getter does not call Height_IsValid; values are returned as stored whether or
 			// not they are in range.
 			get{return (int)GetIndexedValue("Height", typeof (int));}
-			set{baseHmiObject["Height"] = value;}
+			set
+			{
+				// With ClampToRange on, a height below 0 is stored as 0 and one above 5000 as
+				// 5000; with it off the value is stored as given.
+				baseHmiObject["Height"] = LimitToRange(value, 0, 5000);
+			}
 		}
 		/// <summary>
 		/// Inclusive bounds: 0 and 5000 return true, while -1 and 5001 return false.
@@ -313,7 +348,12 @@
 		public int Left
 		{
 			get{return (int)GetIndexedValue("Left", typeof (int));}
-			set{baseHmiObject["Left"] = value;}
+			set
+			{
+				// With ClampToRange on, the value is held to -32767 through 32767, the same
+				// bounds Left_IsValid accepts.
+				baseHmiObject["Left"] = LimitToRange(value, -32767, 32767);
+			}
 		}
 		public bool Left_IsValid(int currentValue)
 		{
@@ -372,7 +412,14 @@
 		{
 			// The unboxing cast throws if the stored object is not a Point.
 			get{return (Point)GetIndexedValue("Location", typeof (Point));}
-			set{baseHmiObject["Location"] = value;}
+			set
+			{
+				// Location carries the same position as Left and Top, so with ClampToRange on
+				// both coordinates are held to their bounds; otherwise it would bypass them.
+				if (clampToRange)
+					value = new Point(LimitToRange(value.X, -32767, 32767), LimitToRange(value.Y, -32767, 32767));
+				baseHmiObject["Location"] = value;
+			}
 		}
 		[Category("Misc")]
 		[MergableProperty(false)]
@@ -432,7 +479,14 @@
 			// properties shown alongside it, such as Width and Height, are refreshed in the
 			// display.
 			get{return (Size)GetIndexedValue("Size", typeof (Size));}
-			set{baseHmiObject["Size"] = value;}
+			set
+			{
+				// Size carries the same extent as Width and Height, so with ClampToRange on both
+				// components are held to 0 through 5000; with it off the value passes unchanged.
+				if (clampToRange)
+					value = new Size(LimitToRange(value.Width, 0, 5000), LimitToRange(value.Height, 0, 5000));
+				baseHmiObject["Size"] = value;
+			}
 		}
 		[TypeConverter(typeof(UIEnumTypeConverter))]
 		[DefaultValue(typeof(Siemens.Welrator.Hmi.Utah.GraphX.LineEndStyle),"NoEnd")]
@@ -514,7 +568,11 @@
 		public int Top
 		{
 			get{return (int)GetIndexedValue("Top", typeof (int));}
-			set{baseHmiObject["Top"] = value;}
+			set
+			{
+				// Held to -32767 through 32767 when ClampToRange is on, like Left.
+				baseHmiObject["Top"] = LimitToRange(value, -32767, 32767);
+			}
 		}
 		public bool Top_IsValid(int currentValue)
 		{
@@ -537,7 +595,11 @@
 		public int Width
 		{
 			get{return (int)GetIndexedValue("Width", typeof (int));}
-			set{baseHmiObject["Width"] = value;}
+			set
+			{
+				// Held to 0 through 5000 when ClampToRange is on, like Height.
+				baseHmiObject["Width"] = LimitToRange(value, 0, 5000);
+			}
 		}
 		public bool Width_IsValid(int currentValue)
 		{
